The question prompts can only report yes or no. A user who wants to back out of a yes/no decision has no Cancel to press, and nothing can offer Abort, Retry or Ignore, although the result type already lists Ignore. A prompt that never appeared also looks exactly like a refusal.

Please let code using the message box class ask with Yes/No/Cancel and with Abort/Retry/Ignore. It should learn which button was pressed or that no box was shown, and choose the button Enter picks. Existing prompts and the IMessageBox interface must behave as today.

Both question prompts here reduce the native answer to a bool. QuestionOkCancel compares the result with Button.OK and QuestionYesNo compares it with Button.Yes, so every other outcome becomes false. That is fine for a two-way choice, but it leaves no way to ask a question with three answers, because a bool cannot carry the third.

The pieces for a richer answer are half present. The Button enum has Ignore, Yes and No with their native values, and it ends with None for the case where nothing was shown. Yet neither question prompt hands a Button back, and the only button sets next to MB_OK are MB_OKCANCEL and MB_YESNO, neither of which can produce Ignore. The vocabulary exists, but nobody can ask the questions it describes.

The failure case matters more once there are three answers. The comment in QuestionOkCancel says a failed call returns 0 and that this maps to false. With a bool there is little else to do. With a three-way prompt, a raw 0 cast to Button would be a value without a name, and a caller switching over the result would probably miss it. None is the natural home for it, and I want its comment to say plainly that the box could not be shown.

So I add two prompts, QuestionAbortRetryIgnore and QuestionYesNoCancel, each returning Button. The alternative that stays closest to the present code is a nullable bool for Yes/No/Cancel, with null for Cancel. I reject it because null would then have to cover both Cancel and a failed call, which is the confusion I am trying to remove, and it does nothing for Abort/Retry/Ignore. One general public method that takes the button set is also possible, but Flags is private and the existing prompts are named after their buttons, so two more named prompts fit better.

With three buttons, which one Enter picks becomes a real decision. Windows preselects the first button unless told otherwise, which means Yes in one set and Abort in the other. For a question about discarding work, a caller may well want Cancel or No under the Enter key. Both new prompts therefore take a preselected Button, defaulting to the first one, so a call with only text and title behaves like the existing prompts do.

The native flags express that choice by position: first, second or third button. I do not want callers thinking in positions, so each prompt maps its own buttons to MB_DEFBUTTON1, MB_DEFBUTTON2 or MB_DEFBUTTON3. The mapping differs per set, since No is second in one and Retry is second in the other, so a small switch in each prompt is clearer than a shared table. A button that is not in the set, such as Button.Ignore for a Yes/No/Cancel box, raises ArgumentOutOfRangeException. Falling back to the first button silently would put Enter on Yes when the caller asked for something else.

That check runs before the log line, so a rejected call does not leave an entry claiming the user was prompted. Otherwise the new prompts log in the same shape as the existing ones, with the method name in the context and the title and message as properties.

All four question prompts now share the same native call apart from the button set, so I put that call in one private helper, Ask. It combines the defaults, the question icon and the given buttons, and it translates 0 into Button.None. This way the failure rule lives in one spot and the two-way prompts become a comparison against a Button. Error and Warning stay out of it: Warning returns the raw int straight from the native call, and callers may rely on that number.

Take QuestionYesNo as a first example. Today it passes Defaults with 0x00000004 and 0x00000020, and a press on Yes gives 6, which equals Button.Yes, so it returns true. With Ask the same bits go to the same function, 6 becomes Button.Yes and the result is again true. If the call fails, today 0 is compared with 6 and gives false; afterwards 0 becomes Button.None, which is not Button.Yes, and the result is still false. QuestionOkCancel follows the same pattern, so the update prompt and the fault handler that use these two methods get the answers they get now.

For the second example, suppose a caller asks Yes/No/Cancel with No preselected. Today there is no such prompt; the nearest one, QuestionYesNo, returns false whether the user says no or the box never opens. The new prompt adds 0x00000003, 0x00000020 and 0x00000100 to the defaults, so 0x00000123 on top of them. A press on No comes back as 7 and is returned as Button.No, Escape comes back as Button.Cancel, and a failed call comes back as Button.None. Three situations that a bool would merge stay apart.

The two sets differ when the user tries to dismiss the box. A box with a Cancel button treats Escape and the close button as Cancel, just as the summary of QuestionOkCancel describes. Abort/Retry/Ignore has no Cancel, so Windows disables closing and the user has to pick one of the three. I note that in the summary, because a caller might otherwise wait for a Cancel that cannot arrive.

The new prompts are additions to the class only. UpdateService holds an IMessageBox, so code like that does not reach them until the interface grows too. I leave the interface alone on purpose, since any other implementation of it, probably a test double somewhere, would stop compiling. Extending it can follow when a consumer needs the prompts through injection.

The native call opens a real window, so an automated test can cover only part of this directly. Passing a foreign button to each new prompt should raise ArgumentOutOfRangeException before any box opens, and that is easy to pin down. By hand I would check that each preselected value puts the focus on the matching button, that every button returns its own name, and that the OK/Cancel and Yes/No boxes look and answer as before. Covering the 0 to None translation automatically would need a seam around the native call, which I do not think is worth introducing here.

@@ -28,22 +28,29 @@
         Ignore = 0x00000005,
         Yes = 0x00000006,
         No = 0x00000007,
-        None = 0x00000008, // None of the button's were shown.
+        None = 0x00000008, // No button was pressed because the message box could not be shown.
     }
 
     /// <summary>
-    /// Flags combine by OR: one button set, one icon, one modality and the extra window options.
+    /// Flags combine by OR: one button set, one icon, one preselected button, one modality and the
+    /// extra window options.
     /// </summary>
     private enum Flags : uint
     {
         MB_OK = 0x00000000, // The message box contains one push button: OK. This is the default.
         MB_OKCANCEL = 0x00000001, // The message box contains two push buttons: OK and Cancel.
+        MB_ABORTRETRYIGNORE = 0x00000002, // The message box contains three push buttons: Abort, Retry, and Ignore.
+        MB_YESNOCANCEL = 0x00000003, // The message box contains three push buttons: Yes, No, and Cancel.
         MB_YESNO = 0x00000004, // The message box contains two push buttons: Yes and No.
 
         MB_ICON_HAND = 0x00000010, // A stop-sign icon appears in the message box.
         MB_ICON_QUESTION = 0x00000020, // A question-mark icon appears in the message box.
         MB_ICON_EXCLAMATION = 0x00000030, // An exclamation-point icon appears in the message box.
         MB_ICON_INFORMATION = 0x00000040, // An icon consisting of a lowercase letter i in a circle appears in the message box.
+
+        MB_DEFBUTTON1 = 0x00000000, // The first button is preselected. This is the default.
+        MB_DEFBUTTON2 = 0x00000100, // The second button is preselected.
+        MB_DEFBUTTON3 = 0x00000200, // The third button is preselected.
 
         MB_APPLMODAL = 0x00000000, // The user must respond to the message box before continuing work in the window identified by the hWnd parameter. However, the user can move to the windows of other applications and work in those windows.
         MB_SYSTEMMODAL = 0x00001000, // Same as MB_APPLMODAL except that the message box has the WS_EX_TOPMOST style. Use system-modal message boxes to notify the user of serious, potentially damaging errors that require immediate attention (for example, running out of memory). This flag has no effect on the user's ability to interact with windows other than those associated with hWnd.
@@ -82,6 +89,28 @@
     }
 
     /// <summary>
+    /// There is no Cancel button, so the box cannot be closed or escaped without a choice. None
+    /// means the box could not be shown.
+    /// </summary>
+    public Button QuestionAbortRetryIgnore(string text, string title, Button preselected = Button.Abort)
+    {
+        var defaultButton = preselected switch
+        {
+            Button.Abort => Flags.MB_DEFBUTTON1,
+            Button.Retry => Flags.MB_DEFBUTTON2,
+            Button.Ignore => Flags.MB_DEFBUTTON3,
+            _ => throw new ArgumentOutOfRangeException(nameof(preselected), preselected, "The message box has no such button."),
+        };
+
+        Logger
+            .ForContext("MethodName", nameof(QuestionAbortRetryIgnore))
+            .Information("Prompting with Abort/Retry/Ignore. Title={title} and Message={message}", title, text);
+
+        // MB_ABORTRETRYIGNORE | MB_ICON_QUESTION | MB_DEFBUTTON1..3 | MB_TOPMOST | MB_SETFOREGROUND
+        return Ask(text, title, Flags.MB_ABORTRETRYIGNORE | defaultButton);
+    }
+
+    /// <summary>
     /// Closing the box or pressing Escape returns Cancel, so anything other than OK counts as
     /// false.
     /// </summary>
@@ -92,10 +121,8 @@
             .Information("Prompting with Ok/Cancel. Title={title} and Message={message}", title, text);
 
         // MB_OKCANCEL | MB_ICON_QUESTION | MB_TOPMOST | MB_SETFOREGROUND
-        var messageBoxResult = User32.MessageBox(IntPtr.Zero, text, title, (uint)(Flags.Defaults | Flags.MB_OKCANCEL | Flags.MB_ICON_QUESTION));
-
-        // A failed call returns 0, which also maps to false.
-        return messageBoxResult == (int)Button.OK;
+        // A failed call gives None, which also maps to false.
+        return Ask(text, title, Flags.MB_OKCANCEL) == Button.OK;
     }
 
     /// <summary>
@@ -108,9 +135,29 @@
             .Information("Prompting with Yes/No. Title={title} and Message={message}", title, text);
 
         // MB_YESNO | MB_ICON_QUESTION | MB_TOPMOST | MB_SETFOREGROUND
-        var messageBoxResult = User32.MessageBox(IntPtr.Zero, text, title, (uint)(Flags.Defaults | Flags.MB_YESNO | Flags.MB_ICON_QUESTION));
+        return Ask(text, title, Flags.MB_YESNO) == Button.Yes;
+    }
 
-        return messageBoxResult == (int)Button.Yes;
+    /// <summary>
+    /// Closing the box or pressing Escape returns Cancel. None means the box could not be shown, so
+    /// it is never confused with an answer.
+    /// </summary>
+    public Button QuestionYesNoCancel(string text, string title, Button preselected = Button.Yes)
+    {
+        var defaultButton = preselected switch
+        {
+            Button.Yes => Flags.MB_DEFBUTTON1,
+            Button.No => Flags.MB_DEFBUTTON2,
+            Button.Cancel => Flags.MB_DEFBUTTON3,
+            _ => throw new ArgumentOutOfRangeException(nameof(preselected), preselected, "The message box has no such button."),
+        };
+
+        Logger
+            .ForContext("MethodName", nameof(QuestionYesNoCancel))
+            .Information("Prompting with Yes/No/Cancel. Title={title} and Message={message}", title, text);
+
+        // MB_YESNOCANCEL | MB_ICON_QUESTION | MB_DEFBUTTON1..3 | MB_TOPMOST | MB_SETFOREGROUND
+        return Ask(text, title, Flags.MB_YESNOCANCEL | defaultButton);
     }
 
     /// <summary>
@@ -125,4 +172,15 @@
         // MB_OK | MB_ICON_EXCLAMATION | MB_TOPMOST | MB_SETFOREGROUND
         return User32.MessageBox(IntPtr.Zero, text, title, (uint)(Flags.Defaults | Flags.MB_ICON_EXCLAMATION));
     }
+
+    /// <summary>
+    /// Shows a question box with the given button set, optionally combined with a preselected
+    /// button. A failed native call returns 0, which is reported as None.
+    /// </summary>
+    private static Button Ask(string text, string title, Flags buttons)
+    {
+        var messageBoxResult = User32.MessageBox(IntPtr.Zero, text, title, (uint)(Flags.Defaults | Flags.MB_ICON_QUESTION | buttons));
+
+        return messageBoxResult == 0 ? Button.None : (Button)messageBoxResult;
+    }
 }
